The stand-in printer tests run lpstat, the printers.sh setup script, lp, cancel and chmod through a small shell helper, but they never check whether those commands worked. If the setup script fails, the fixture carries on quietly and every test later fails with "printer not found". If lp cannot queue the job, the status test crashes with an index error. If a command hangs, the whole run hangs with it. A helper command that fails should stop the test with its own exit code and output. One that never ends should be stopped after a time limit and reported by name.

Today `StandInPrinters.Sh` starts a process without a shell and reads stdout to the end, then stderr to the end, then calls `WaitForExit()` with no limit. It returns a `Cli.Result` whose exit code nobody looks at. The constructor calls lpstat and runs printers.sh when that check fails, and ignores the script's result. The status test queues a job with lp and later cancels it using `lp.Out.Split(' ')[3]`. The script test makes check.sh executable with chmod. None of these calls checks its result.

The setup step is where this hurts most. If printers.sh exits non-zero or creates only two of the three queues, construction still succeeds. Every test then fails with exit code 3 and "Printer ... not found" in its own assertions, and the script's real message is lost. So after running the script, the constructor should run the same lpstat query again. If it still exits non-zero, it throws with the script's exit code, stdout and stderr. xUnit reports a failing class fixture as the cause for each test in the class, so the script's output then shows up where people look.

For single commands inside a test, I want a variant of the helper that runs the command and fails the test unless it exits 0. The failure message carries the command line, the exit code and both streams. I considered a flag on `Sh` itself, but the fixture's first lpstat call relies on a non-zero exit as ordinary information. A separate `Must` that wraps `Sh` keeps that call as it is and makes "this has to work" visible where it is used. It returns the same `Cli.Result`, so the lp caller still reads `Out`.

Consider lp failing, for example because the scheduler refuses the queue. Today `lp.Out` is "", so `Split(' ')` gives a one-element array and `[3]` throws IndexOutOfRangeException. The message says nothing about printing. With `Must`, the test stops at the lp call with "lp -d C4P_Network -o raw .../job.txt exited with 1" followed by lp's stderr. The cancel call gets `Must` too. A job left behind in the paused queue would quietly build up across runs, so a failed cancel should be seen. A failed chmod would probably make runscript fail for both files. The test would then see exit 4 with both items failed, and the first failing check would be the read of seen.txt, which the script never wrote, far from the cause. `Must` puts the failure on the chmod line instead.

The hang is a structural issue in `Sh`. The synchronous `ReadToEnd` on stdout blocks until the child closes the stream. So a child that writes a lot to stderr can fill the stderr pipe and block while the helper is still waiting on stdout. A time limit cannot work on top of blocking reads either. I change both streams to `ReadToEndAsync`, started together, and then call `WaitForExit(timeoutMs)`. If that returns false, the process is killed and a TimeoutException names the command and the limit. `Kill` can race with a normal exit and throw InvalidOperationException, which I swallow, because the timeout is the error worth reporting. After a normal exit I call `WaitForExit()` once more and take the two task results, which complete at end of stream. The comment about reading order now describes behaviour that no longer exists, so it is rewritten to match.

The limit is an optional parameter defaulting to 120000 ms. That is generous enough for printers.sh, which creates three queues and may be slow on a cold scheduler. Existing two-argument calls compile unchanged. Results are the same for commands that end normally: same exit code, same full stdout and stderr text.

Nothing about the CLI under test changes, and no assertion is dropped or loosened. The new checks run on helper commands only. For the status test, the order stays the same: queue, read status, cancel, then assert. The comment explaining field 3 of lp's reply stays true.

A good way to pin this down by hand is to point the fixture at a script that exits 1. The fixture should then fail with that script's output rather than with "not found" messages. A `sleep 200` through `Sh` should end with a TimeoutException after two minutes instead of hanging.

@@ -24,21 +24,42 @@
             // lpstat exits non-zero if any of the listed queues is unknown, which is what triggers
             // the setup script.
             if (Sh("lpstat", "-p C4P_Office C4P_Labels C4P_Network").Exit != 0)
-                Sh(Path.Combine(Cli.RepoRoot, "stubs", "printers.sh"), "");
-        }
-
-        public static Cli.Result Sh(string exe, string args)
+            {
+                var setup = Sh(Path.Combine(Cli.RepoRoot, "stubs", "printers.sh"), "");
+                // A setup script that fails, or leaves a queue missing, stops the fixture here with
+                // the script's own output, instead of every test failing later on a missing printer.
+                if (Sh("lpstat", "-p C4P_Office C4P_Labels C4P_Network").Exit != 0)
+                    throw new InvalidOperationException("stubs/printers.sh did not create the stand-in printers (exit " + setup.Exit + "):\n" + setup.Out + setup.Err);
+            }
+        }
+
+        /// <summary>Runs a command that must succeed, and fails the test with its output otherwise.</summary>
+        public static Cli.Result Must(string exe, string args)
+        {
+            var r = Sh(exe, args);
+            Assert.True(r.Exit == 0, exe + " " + args + " exited with " + r.Exit + ":\n" + r.Out + r.Err);
+            return r;
+        }
+
+        public static Cli.Result Sh(string exe, string args, int timeoutMs = 120000)
         {
             // The process starts without a shell, so exe must be a program or an executable
             // script, and args are passed through as given.
             var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                // Stdout is read to the end before stderr, and both are read before WaitForExit.
-                var o = p.StandardOutput.ReadToEnd();
-                var e = p.StandardError.ReadToEnd();
+                // Both streams are read at the same time, so a command that fills stderr cannot
+                // block on it, and a command that does not end within timeoutMs is killed and
+                // reported by name instead of hanging the test run.
+                var o = p.StandardOutput.ReadToEndAsync();
+                var e = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(exe + " " + args + " did not exit within " + timeoutMs + " ms");
+                }
                 p.WaitForExit();
-                return new Cli.Result { Exit = p.ExitCode, Out = o, Err = e };
+                return new Cli.Result { Exit = p.ExitCode, Out = o.Result, Err = e.Result };
             }
         }
     }
@@ -98,14 +119,14 @@
             // The stopped queue shows paused, with the job that waits in it.
             Write(Path.Combine(dir, "job.txt"), "queued");
             // Queues a raw job on C4P_Network, whose queue is paused, so the status check sees a
-            // waiting job.
-            var lp = StandInPrinters.Sh("lp", "-d C4P_Network -o raw " + Path.Combine(dir, "job.txt"));
+            // waiting job. If lp cannot queue it, the test stops here with lp's own message.
+            var lp = StandInPrinters.Must("lp", "-d C4P_Network -o raw " + Path.Combine(dir, "job.txt"));
             // The printer is named in lower case, yet the reply uses "C4P_Network", which shows
             // the name is matched without regard to case.
             var status = Run("-options getprinterstatus -prn c4p_network", dir);
             // lp prints "request id is <queue>-<n> (...)", so field 3 is the job id. The job is
             // cancelled as soon as the status has been read.
-            StandInPrinters.Sh("cancel", lp.Out.Split(' ')[3]);
+            StandInPrinters.Must("cancel", lp.Out.Split(' ')[3]);
             Assert.Contains("Printer \"C4P_Network\" status: paused; ", status.Out);
             Assert.Contains("job(s) waiting in the queue", status.Out);
             Assert.Contains("Printer \"C4P_Office\" status: online", Run("-options getprinterstatus", dir).Out);
@@ -300,7 +321,7 @@
             // The script gets the source path in C4P_SRC, appends it to seen.txt, and exits 1 for
             // the bad file, which fails that item as SCRIPT_FAILED.
             Write(script, "#!/bin/sh\necho \"$C4P_SRC\" >> \"" + Path.Combine(dir, "seen.txt") + "\"\ncase \"$C4P_SRC\" in *bad*) exit 1;; esac\n");
-            StandInPrinters.Sh("chmod", "+x " + script);
+            StandInPrinters.Must("chmod", "+x " + script);
 
             var r = Run("-src \"in/*.*\" -prn C4P_Office -postproc passed:move passed_dir:done passed_delsf:yes failed:copy failed_dir:kept"
                 + " -stat report_folder:stats format:csv -options scansf:yes runscript:check.sh pres:res.txt unprinted_files_log:left.txt logpath:logs", dir);
